The real-time info structure reports minimal and maximal times for every layer and for the PLC cycle, but callers must subtract the two values themselves to see how much the timing varies. Diagnostics should get these spreads, and the PLC cycle jitter in particular, directly.

`tRtInfo` carries pairs of values for each timing figure. The maxima `HwTimeMax`, `ChTimeMax`, `PhyTimeMax`, `PlcTimeMax`, `PlcCycleMax` and `TimeUsedMax` sit in the main block. The matching minima follow under the comment "Entries added for data range". The comment shows the minima were added to describe a range, yet the struct offers no range. Every screen that wants to show timing jitter has to pair the right Min with the right Max and subtract them. That is easy to get wrong, for example by mixing `PlcTimeMax` with `PlcCycleMin`.

I add read-only computed properties to the struct, one per pair. A property adds no field, so the marshalled layout stays the same. `StateDLL.GetRtInfo(ref State.tRtInfo p)` and the serializing path keep filling exactly the same memory. A separate helper class would also work, but it would keep the pairing knowledge away from the fields it depends on. For the most common need I also add a static `GetPlcCycleJitter(ref Int32 oJitter)` next to `GetRtInfo`. It reads a fresh `tRtInfo` through `GetRtInfo`, so client mode and DLL mode both work. It treats a non-zero result as failure, because `GetRtInfo` is documented to return zero on success. On failure it returns false and leaves `oJitter` untouched.

Edge cases: I expect the minima start at zero or some initial value until the first measurement. In that state the range simply equals the maximum, and I do not try to hide that. The values are millisecond- or microsecond-scale Int32 times, so the subtraction cannot overflow in practice. Nothing else in the class has to change. `MaxTimeReset` still resets whatever the core resets, and the ranges follow automatically. A test should fill a `tRtInfo` by hand and check each property against its own Min/Max pair. It should also check that `GetPlcCycleJitter` returns false and leaves `oJitter` alone when `GetRtInfo` fails.

Example: with `PlcCycleMax` = 1200 and `PlcCycleMin` = 950, today a caller only sees the two numbers. Now `PlcCycleRange` gives 250, and `GetPlcCycleJitter` sets `oJitter` to 250 and returns true. With `HwTimeMax` = 40 and `HwTimeMin` = 40, `HwTimeRange` is 0.

@@ -287,6 +287,14 @@
             public Int32 HwTimeMin;   /* Minimal used time on hardware layer */
             public Int32 PlcCycleMin;   /* Minimal PLC cycle */
             public Int32 TimeUsedMin;   /* Minimal used time */
+
+            /* Data range (maximum minus minimum) of each measured value */
+            public Int32 PlcTimeRange { get { return PlcTimeMax - PlcTimeMin; } }   /* Range of used time in logical layer */
+            public Int32 PhyTimeRange { get { return PhyTimeMax - PhyTimeMin; } }   /* Range of used time in physical layer */
+            public Int32 ChTimeRange { get { return ChTimeMax - ChTimeMin; } }   /* Range of used time in interpolation layer */
+            public Int32 HwTimeRange { get { return HwTimeMax - HwTimeMin; } }   /* Range of used time on hardware layer */
+            public Int32 PlcCycleRange { get { return PlcCycleMax - PlcCycleMin; } }   /* Range (jitter) of PLC cycle */
+            public Int32 TimeUsedRange { get { return TimeUsedMax - TimeUsedMin; } }   /* Range of used time */
         };
 
         #endregion
@@ -336,6 +344,20 @@
                 return StateDLL.GetRtInfo(ref p);
         }        
        
+        /// <summary>
+        /// Reads the real-time information and returns the range (jitter) of the PLC cycle
+        /// </summary>
+        /// <param name="oJitter">Difference between maximal and minimal PLC cycle</param>
+        /// <returns>True if action was done successfully</returns>
+        public static bool GetPlcCycleJitter(ref Int32 oJitter)
+        {
+            tRtInfo info = new tRtInfo();
+            if (GetRtInfo(ref info) != 0)
+                return false;
+            oJitter = info.PlcCycleRange;
+            return true;
+        }
+
         /// <summary>
         /// Calls GetRtStatus() trough NC state core
         /// </summary>
